A job's registration and chassis number are judged by different, overly literal rules. Only an exact "TBC" registration counts as missing, so "tbc", " TBC " or a few spaces pass as real values. A chassis number of spaces or "TBC" passes too, so a proof-requiring status can go through with neither vehicle identifier known.

Treat blank, whitespace-only and "TBC" values, in any letter case and with or without surrounding spaces, as missing for both references. This should hold in the status check, in the manifest page's offer to amend, and when an update is submitted. Genuine values are still saved as typed.

The question "does this job have a usable reference?" is answered separately in several spots, and the answers do not agree. OrderNumberIsInvalid accepts null, empty or an exact match with NO_VEHICLE_LABEL as bad. Ref2IsInvalid only knows null and empty. UpdateViewManifestPageUI spells both conditions out again inline, and the two button handlers carry a third version as refusals. Each copy is simple, but together they leave holes that matter as soon as somebody types a placeholder by hand.

The first hole is literal matching. The comparison with NO_VEHICLE_LABEL is a plain equality test, so it depends on letter case and on every surrounding space. The present comment even says that "tbc" counts as valid. string.IsNullOrEmpty adds a second hole, because a value made only of spaces is neither null nor empty. None of these values identifies a vehicle, yet each one satisfies the check.

The second hole is the asymmetry. The registration has a placeholder and the chassis number does not, so "TBC" in ReferenceTwo is taken as a genuine chassis number. Since the status check only complains when both references are bad, one false pass on the chassis side is enough to let the job through. EnterStatus calls StatusChangesAreValid with the selected status, so this is the guard a driver meets when changing a job's status.

Take a job with CustomerReference "TBC" and ReferenceTwo "TBC", under a status that needs proof. At present OrderNumberIsInvalid gives true and Ref2IsInvalid gives false, so that job raises no message. With one shared rule both give true and the message for that job comes back. A job with "tbc" and an empty ReferenceTwo shows the other hole: today the registration side gives false because the case differs, and afterwards it gives true and the job is stopped.

The cause is that there is no single rule, so I want one predicate that takes the string itself. ReferenceIsInvalid returns true for null, empty or whitespace, and for a trimmed value that equals NO_VEHICLE_LABEL ignoring case. Taking a string rather than a StatusChange is what makes it usable on the page and in the handlers, where there is a manifest but no status change. The order of the two tests matters as well: the whitespace test runs first, so Trim never sees a null.

For the comparison I use StringComparison.OrdinalIgnoreCase instead of upper-casing the value first. The placeholder is a fixed token and not a word in somebody's language, so the device's culture should have no say in it. It is a whole-value match after trimming, not a search. A registration such as "TBC1" or "AB TBC" therefore stays valid, exactly as it is now, and only a value holding nothing beyond the placeholder is caught.

OrderNumberIsInvalid and Ref2IsInvalid stay as thin wrappers over the shared rule. I could remove them and test the strings directly in the status check, but the names read well in a condition that needs both to fail, and that condition does not need to change. What changes is the meaning of each half. A job with a placeholder registration and a real chassis number such as "X1" still passes, because only one side is bad.

The manifest page has to follow the same rule, or the guard becomes a dead end. Today the amend label and the double-tap editor for the registration appear only when the value is empty or exactly the placeholder, and for the chassis number only when it is empty. If the status check started refusing "tbc" while the page still treated it as fine, the driver would be told the reference is wrong with no offer to correct it. Both page conditions therefore use ReferenceIsInvalid and keep the existing test on IsCompleteStatus, so finished jobs still offer no editing.

The submit side needs it too. The registration handler refuses empty and the exact placeholder, but three spaces go straight to the confirmation question and, after a Yes, into both amendments under "CustRef". The chassis handler refuses only empty, so "TBC" would be queued under "Ref2". Letting such a value out would undo the point of asking for a correction, because the reference would be just as missing after the update as before it.

Once both fields share one rule, the two handlers differ only in the reference they read, a field key, a word in the messages and three control names. I could paste the wider refusal into each, but parallel copies can drift apart, and the chassis side already lacks the placeholder test that the registration side has. So I move the refusal, the confirmation, the amendments and the label hiding into AmendReferenceAsync, and each handler passes its own names. I hand over the full control names rather than assembling them from a suffix, so a text search for a label or grid still finds its use.

The wording stays the same for everything refused today. With "Order" the shared flow gives "Order number cannot be empty" and "Order number cannot be TBC", and with "Chassis" it gives "Chassis number cannot be empty". The confirmation title and question also come out as they are now, since the lower-cased word goes into the question. A value of only spaces is reported as empty, which describes it better than the placeholder text. The one message that has no counterpart today is "Chassis number cannot be TBC".

The shared method returns a Task and the handlers await it. That matters because the handlers are async void: a second async void method underneath them would let exceptions raised after the dialog escape the handler's own try block. Awaiting keeps a failure inside the code that already surrounds the click. I write the Task type with its full namespace, which avoids any clash with a type of that name in the program's own namespaces.

Two smaller points about the value. I do not trim what gets queued, so "AB12 CDE " goes out as typed and the trimming serves only the comparison. Cleaning stored references would be a separate decision about data. The reference is also read once, before the question, whereas today the handler reads it from the manifest again after the answer. With the dialog open that is probably never different, and if it were, the amendments would carry the value the user actually agreed to.

Tests should pin the rule through StatusChangesAreValid with the matching company and a status that requires proof. Null, "", "   ", "TBC", "tbc" and " Tbc " should each be bad on either side when the other side is also bad, while "TBC1" or "X1" on one side should let the job pass. For the handlers I would check that "tbc" as a chassis number shows the refusal and queues nothing, and that a genuine value still produces amendments keyed "Ref2" or "CustRef". The comments that describe case-sensitive matching, or say the chassis number has no placeholder check, have to change along with the behaviour.

@@ -34,7 +34,8 @@
         public const int COMPANY_ID = 65951;
         
         /// <summary>
-        /// A CustomerReference equal to this placeholder is treated the same as an empty one.
+        /// A CustomerReference or ReferenceTwo that holds only this placeholder, in any letter case
+        /// and with or without surrounding spaces, is treated the same as an empty one.
         /// </summary>
         private const string NO_VEHICLE_LABEL = "TBC";
         
@@ -55,8 +56,8 @@
         private const string NO_FUEL_USED_VALUE = "NO FUEL USED";
         
         /// <summary>
-        /// Returns the message for the first status change whose job has an invalid order number
-        /// and also an empty ReferenceTwo. It returns an empty string when every job passes or when
+        /// Returns the message for the first status change whose job has no usable CustomerReference
+        /// and no usable ReferenceTwo. It returns an empty string when every job passes or when
         /// the check does not apply: another company, or a status whose proof type is None. A
         /// thrown exception is logged and also ends in the empty string.
         /// </summary>
@@ -81,27 +82,27 @@
         }
         
         /// <summary>
-        /// Invalid when CustomerReference is null, empty, or exactly NO_VEHICLE_LABEL. The
-        /// comparison is case-sensitive, so "tbc" counts as valid.
+        /// Applies the shared reference rule to the job's CustomerReference.
         /// </summary>
         private static bool OrderNumberIsInvalid(StatusChange statusChange) {
-            bool isInvalid = false;
-            if ((string.IsNullOrEmpty(statusChange.Manifest.CustomerReference) 
-                        || (statusChange.Manifest.CustomerReference == NO_VEHICLE_LABEL))) {
-                isInvalid = true;
-            }
-            return isInvalid;
-        }
-        
-        /// <summary>
-        /// Only null or empty counts as invalid; a whitespace-only ReferenceTwo passes.
+            return ReferenceIsInvalid(statusChange.Manifest.CustomerReference);
+        }
+        
+        /// <summary>
+        /// Applies the shared reference rule to the job's ReferenceTwo.
         /// </summary>
         private static bool Ref2IsInvalid(StatusChange statusChange) {
-            bool isInvalid = false;
-            if (string.IsNullOrEmpty(statusChange.Manifest.ReferenceTwo)) {
-                isInvalid = true;
-            }
-            return isInvalid;
+            return ReferenceIsInvalid(statusChange.Manifest.ReferenceTwo);
+        }
+        
+        /// <summary>
+        /// The one rule for both references. Null, empty and whitespace-only values are invalid, and
+        /// so is NO_VEHICLE_LABEL in any letter case, with or without surrounding spaces. A longer
+        /// value that merely contains the placeholder, such as "TBC1", is valid.
+        /// </summary>
+        private static bool ReferenceIsInvalid(string reference) {
+            return (string.IsNullOrWhiteSpace(reference) 
+                        || string.Equals(reference.Trim(), NO_VEHICLE_LABEL, StringComparison.OrdinalIgnoreCase));
         }
         
         /// <summary>
@@ -112,8 +113,7 @@
             try {
                 if (((Application.CompanyId == COMPANY_ID) 
                             && (content != null))) {
-                    if (((string.IsNullOrEmpty(manifest.CustomerReference) 
-                                || (manifest.CustomerReference == NO_VEHICLE_LABEL)) 
+                    if ((ReferenceIsInvalid(manifest.CustomerReference) 
                                 && !manifest.CurrentStatus.IsCompleteStatus)) {
                         Label lblOrderNumberAmend = content.FindByName<Label>("labelOrderNumberAmend");
                         if ((lblOrderNumberAmend != null)) {
@@ -121,7 +121,7 @@
                         }
                         SetupAmendableViews(content, "stackOrderNumber", "gridUpdateOrderNumber");
                     }
-                    if ((string.IsNullOrEmpty(manifest.ReferenceTwo) 
+                    if ((ReferenceIsInvalid(manifest.ReferenceTwo) 
                                 && !manifest.CurrentStatus.IsCompleteStatus)) {
                         Label lblRef2Amend = content.FindByName<Label>("labelRef2Amend");
                         if ((lblRef2Amend != null)) {
@@ -200,26 +200,7 @@
                 if ((buttonUpdateOrderNumber != null)) {
                     Manifest manifest = buttonUpdateOrderNumber.BindingContext as Manifest;
                     if ((manifest != null)) {
-                        if (string.IsNullOrEmpty(manifest.CustomerReference)) {
-                            MessageWindow.Show("Order number cannot be empty", "Error", MessageWindowIconEnum.Error);
-                            return;
-                        }
-                        if ((manifest.CustomerReference == NO_VEHICLE_LABEL)) {
-                            MessageWindow.Show(string.Format("Order number cannot be {0}", NO_VEHICLE_LABEL), "Error", MessageWindowIconEnum.Error);
-                            return;
-                        }
-                        if (((await MessageWindow.ShowAsync("Update Order Number", string.Format("Are you sure you want to update the order number to {0}?", manifest.CustomerReference), MessageWindowButtonEnum.YesNo)) == MessageWindow.ResultYes)) {
-                            // Passing true for removeTapGesture stops the double-tap from
-                            // reopening the editor once the value is saved.
-                            ProcessAmendment(buttonUpdateOrderNumber, manifest, new JobAmendment {CompanyId = manifest.CompanyId, AmendedByCompany = manifest.TakenBy, AmendedByUser = Application.UserName, AmendedDatetime = DateTime.Now, FieldsToAmend = new NameValueItemCollection {new NameValueItem {Key = "CustRef", Value = manifest.CustomerReference}}, IsWebAmendment = true, JobGuid = manifest.JobId, StageGuid = manifest.StageId, UpdateManifest = false, IsNew = true}, new ManifestAmendment {JobGuid = manifest.JobId, FieldsToAmend = new NameValueItemCollection {new NameValueItem {Key = "CustRef", Value = manifest.CustomerReference}}}, null, "stackOrderNumber", "gridUpdateOrderNumber", true);
-                            // The label is found from the button's grandparent element, so the
-                            // button must stay two levels below the container that holds the
-                            // label.
-                            Label lblOrderNumberAmend = buttonUpdateOrderNumber.Parent.Parent.FindByName<Label>("labelOrderNumberAmend");
-                            if ((lblOrderNumberAmend != null)) {
-                                lblOrderNumberAmend.IsVisible = false;
-                            }
-                        }
+                        await AmendReferenceAsync(buttonUpdateOrderNumber, manifest, "CustRef", manifest.CustomerReference, "Order", "labelOrderNumberAmend", "stackOrderNumber", "gridUpdateOrderNumber");
                     }
                 }
             }
@@ -229,8 +210,37 @@
         }
         
         /// <summary>
-        /// Same flow as the order-number handler, but it uses field key "Ref2". Only an empty
-        /// ReferenceTwo is rejected here; there is no placeholder check.
+        /// Shared amendment flow for both references. It refuses a value that ReferenceIsInvalid
+        /// rejects, asks for confirmation, then passes a JobAmendment and a ManifestAmendment keyed
+        /// fieldKey to ProcessAmendment. referenceName is the word shown before "number" in the
+        /// messages. Exceptions are left to the calling handler.
+        /// </summary>
+        private static async System.Threading.Tasks.Task AmendReferenceAsync(Button button, Manifest manifest, string fieldKey, string reference, string referenceName, string labelName, string stackLayoutName, string gridName) {
+            if (ReferenceIsInvalid(reference)) {
+                string reason = (string.IsNullOrWhiteSpace(reference) ? "empty" : NO_VEHICLE_LABEL);
+                MessageWindow.Show(string.Format("{0} number cannot be {1}", referenceName, reason), "Error", MessageWindowIconEnum.Error);
+                return;
+            }
+            string title = string.Format("Update {0} Number", referenceName);
+            string question = string.Format("Are you sure you want to update the {0} number to {1}?", referenceName.ToLowerInvariant(), reference);
+            if (((await MessageWindow.ShowAsync(title, question, MessageWindowButtonEnum.YesNo)) == MessageWindow.ResultYes)) {
+                JobAmendment jobAmendment = new JobAmendment {CompanyId = manifest.CompanyId, AmendedByCompany = manifest.TakenBy, AmendedByUser = Application.UserName, AmendedDatetime = DateTime.Now, FieldsToAmend = new NameValueItemCollection {new NameValueItem {Key = fieldKey, Value = reference}}, IsWebAmendment = true, JobGuid = manifest.JobId, StageGuid = manifest.StageId, UpdateManifest = false, IsNew = true};
+                ManifestAmendment manifestAmendment = new ManifestAmendment {JobGuid = manifest.JobId, FieldsToAmend = new NameValueItemCollection {new NameValueItem {Key = fieldKey, Value = reference}}};
+                // Passing true for removeTapGesture stops the double-tap from reopening the editor
+                // once the value is saved.
+                ProcessAmendment(button, manifest, jobAmendment, manifestAmendment, null, stackLayoutName, gridName, true);
+                // The label is found from the button's grandparent element, so the button must stay
+                // two levels below the container that holds the label.
+                Label lblAmend = button.Parent.Parent.FindByName<Label>(labelName);
+                if ((lblAmend != null)) {
+                    lblAmend.IsVisible = false;
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Same flow as the order-number handler, but it uses field key "Ref2" and names the
+        /// chassis number in its messages.
         /// </summary>
         private static async void ButtonUpdateRef2_Clicked(object sender, EventArgs e) {
             try {
@@ -238,17 +248,7 @@
                 if ((buttonUpdateRef2 != null)) {
                     Manifest manifest = buttonUpdateRef2.BindingContext as Manifest;
                     if ((manifest != null)) {
-                        if (string.IsNullOrEmpty(manifest.ReferenceTwo)) {
-                            MessageWindow.Show("Chassis number cannot be empty", "Error", MessageWindowIconEnum.Error);
-                            return;
-                        }
-                        if (((await MessageWindow.ShowAsync("Update Chassis Number", string.Format("Are you sure you want to update the chassis number to {0}?", manifest.ReferenceTwo), MessageWindowButtonEnum.YesNo)) == MessageWindow.ResultYes)) {
-                            ProcessAmendment(buttonUpdateRef2, manifest, new JobAmendment {CompanyId = manifest.CompanyId, AmendedByCompany = manifest.TakenBy, AmendedByUser = Application.UserName, AmendedDatetime = DateTime.Now, FieldsToAmend = new NameValueItemCollection {new NameValueItem {Key = "Ref2", Value = manifest.ReferenceTwo}}, IsWebAmendment = true, JobGuid = manifest.JobId, StageGuid = manifest.StageId, UpdateManifest = false, IsNew = true}, new ManifestAmendment {JobGuid = manifest.JobId, FieldsToAmend = new NameValueItemCollection {new NameValueItem {Key = "Ref2", Value = manifest.ReferenceTwo}}}, null, "stackRef2", "gridUpdateRef2", true);
-                            Label lblRef2Amend = buttonUpdateRef2.Parent.Parent.FindByName<Label>("labelRef2Amend");
-                            if ((lblRef2Amend != null)) {
-                                lblRef2Amend.IsVisible = false;
-                            }
-                        }
+                        await AmendReferenceAsync(buttonUpdateRef2, manifest, "Ref2", manifest.ReferenceTwo, "Chassis", "labelRef2Amend", "stackRef2", "gridUpdateRef2");
                     }
                 }
             }
